Converting an inventory count to JSON goes through static fields that every call shares. If two conversions overlap, one overwrites the other's document number, destination, date or product mode halfway through. The result can then pair one document's warehouse and party with another document's lines, and no error is raised.

Each conversion should use only the values of its own request from start to finish. The existing public methods and fields must keep working for code that sets the fields and calls the methods directly. After a conversion request has been read in full, the fields should still hold its values.

CreateJsonString takes the request apart and puts each value into a public static field: the source document keys, the destination document and serie, ChangeDate, Date and ProductToWork. It then calls GetHeaderObj, which receives nothing but the out parameter. Everything the later steps know about the request they read back from those fields, so the fields act as hidden arguments with a lifetime of the whole process.

That is sound only while one conversion runs at a time. The fields are read at several separate moments: once for the header query, once for the destination names, once for the detail query and then again for each detail row when the date override is tested. Between those moments sits at least one database round trip, which is a wide window for another call to assign its own values.

Take a concrete overlap. Call A asks for source number "12" with ProductToWork 1 and ChangeDate false. Call B asks for number "15" with ProductToWork 2, ChangeDate true and a Date whose time is 08:30:00. A runs its header query with TransDocNumber = 12, and then B assigns all the fields. When A reaches GetQueryToLine, the switch sees 2 and the filter is built with TransDocNumber = 15.

A's JSON then carries the warehouse of document 12 and the lines of document 15, uncounted products included, and every line is stamped "1900-01-01 08:30:00" although A never asked for a date change. If B's assignments land before A's model is filled, A also gets B's destination document and serie. Nothing throws, so CreateJsonString returns true and the response looks like a good transaction. For stock figures, that is worse than a failure.

What the program does today is pass a parsed parameter string to CreateJsonString and take the JSON from the out argument. Whether it ever does so from two threads at once still has to be checked, but the method is public and static and its signature gives no hint that overlapping calls are unsafe. I prefer to make the conversion correct by construction rather than depend on how it happens to be scheduled.

The cure is to give each conversion its own object holding the eight values, and to hand that object down through the header, detail and query steps. CreateJsonString fills a ConversionRequest, and private overloads of GetHeaderObj, GetDetailsObj and GetQueryToLine take it as their first parameter. Since the object is local to the call, no other call can reach it, and the data each step depends on shows in its signature.

Two shorter routes are tempting. A lock around the whole of CreateJsonString would stop two such calls from mixing, but it would make every conversion wait for the database work of the one before, and it would not help when other code assigns a field directly in the meantime. Marking the fields ThreadStatic would separate threads, but code that sets the fields on one thread and calls a method on another would suddenly read nulls and zeros. Both also keep the hidden arguments that cause the trouble.

The public surface has to survive. The fields are public, and GetHeaderObj, GetDetailsObj and GetQueryToLine can be called without CreateJsonString after setting the fields by hand. So those three keep their signatures and become thin entries: each takes a snapshot of the static fields through FromStaticFields and passes it to its private counterpart. For a caller working alone, the outcome is the same as before, with the added benefit that the snapshot is fixed for the duration of that call.

CreateJsonString also goes on writing the static fields, through CopyToStaticFields, because some code may read them or call GetQueryToLine right after a conversion. Date needs care here. Today it is assigned only when ChangeDate is true and otherwise keeps its earlier value, and the comment on the field says so. The copy follows the same rule, so a request with ChangeDate false does not wipe a Date left by a previous one.

One small difference follows from reading first and copying afterwards. Today a request that lacks ProductToWork throws after the earlier fields have already been overwritten. Now the same exception leaves the method at the same read, but the static fields still hold what they held before. That is easier to reason about than a half-written set, and it is why the task speaks of a request that has been read in full. The order of the reads does not change, so the first missing key is still the one that throws.

The static fields themselves remain last-writer-wins. Two overlapping conversions can still leave a mixture in them, and code that sets them by hand and calls the public methods without a request is no safer than today. I leave that as it is and say so in the comments, since no private arrangement can protect public mutable fields from their own callers. What matters is that CreateJsonString no longer reads them back.

The SQL text must not move at all. In both detail queries and the header query only the source of the three document keys changes; they still go through SqlText and SqlNumber, and the case 1 filter on nonzero Quantity and the ordering are untouched. The product mode is still chosen by the same switch, now on the request's value. The date override keeps its condition too: ChangeDate must be true and Date must not be empty before the "1900-01-01 " prefix is used.

This makes the conversion's own data private to the call, and no more. The detail step still gets its provider from Sage50cEngine.DataManager, which is probably shared by the whole process, and whether that provider tolerates simultaneous Execute calls is a separate question that should be checked before running conversions in parallel on purpose. If it does not, such a clash would probably show up as an exception, not as quietly mixed documents.

A test should pin down three things. The first is isolation: start a conversion for number "12", overwrite the static fields with "15" while the header query is in progress, and assert that the detail query still asks for 12 and that no line carries B's time. The second is the direct path: set the fields, call GetQueryToLine and compare the string with today's text for modes 1 and 2. The third is the fields after CreateJsonString, including a Date that survives a later request with ChangeDate false. The first needs a stand-in for the data provider; the second needs no database at all.

@@ -1,8 +1,10 @@
 /*
  * Turns a stored inventory count into a stock transaction serialized as JSON. CreateJsonString
- * copies the request's values into the static fields, and GetHeaderObj, GetDetailsObj and
- * GetQueryToLine then read those fields. So those fields must be set before any of the other
- * methods run. The header row supplies warehouses and party, and the detail rows become the
+ * reads the request's values into an object of its own and hands it to the header, detail and
+ * query steps, so overlapping calls do not mix their documents. It also copies the values into the
+ * static fields, which the public GetHeaderObj, GetDetailsObj and GetQueryToLine read when they
+ * are called directly. So those fields must be set before such a direct call.
+ * The header row supplies warehouses and party, and the detail rows become the
  * transaction lines. The result is serialized with Json.NET, and failures inside GetHeaderObj come
  * back as the exception message with a false return.
  */
@@ -22,8 +24,58 @@
     public static class StockDocumentToJson
     {
         /// <summary>
-        /// Static state filled by CreateJsonString and shared by every query builder below;
-        /// concurrent calls overwrite each other's values.
+        /// The values of one conversion. Every step reads them from here, so an overlapping call
+        /// cannot change the document, destination or date halfway through.
+        /// </summary>
+        private sealed class ConversionRequest
+        {
+            public string TransDocument;
+            public string TransSerial;
+            public string TransDocNumber;
+            public string DestDocument;
+            public string DestSerie;
+            public bool ChangeDate;
+            public string Date;
+            public int ProductToWork;
+
+            /// <summary>
+            /// Takes the static fields as they stand now, for the public methods called directly.
+            /// </summary>
+            public static ConversionRequest FromStaticFields()
+            {
+                return new ConversionRequest()
+                {
+                    TransDocument = StockDocumentToJson.TransDocument,
+                    TransSerial = StockDocumentToJson.TransSerial,
+                    TransDocNumber = StockDocumentToJson.TransDocNumber,
+                    DestDocument = StockDocumentToJson.DestDocument,
+                    DestSerie = StockDocumentToJson.DestSerie,
+                    ChangeDate = StockDocumentToJson.ChangeDate,
+                    Date = StockDocumentToJson.Date,
+                    ProductToWork = StockDocumentToJson.ProductToWork
+                };
+            }
+
+            /// <summary>
+            /// Date is copied only with ChangeDate, so otherwise the static field keeps its value.
+            /// </summary>
+            public void CopyToStaticFields()
+            {
+                StockDocumentToJson.TransDocument = TransDocument;
+                StockDocumentToJson.TransSerial = TransSerial;
+                StockDocumentToJson.TransDocNumber = TransDocNumber;
+                StockDocumentToJson.DestDocument = DestDocument;
+                StockDocumentToJson.DestSerie = DestSerie;
+                StockDocumentToJson.ChangeDate = ChangeDate;
+                if (ChangeDate)
+                    StockDocumentToJson.Date = Date;
+                StockDocumentToJson.ProductToWork = ProductToWork;
+            }
+        }
+
+        /// <summary>
+        /// Static state written by CreateJsonString and read only by the public methods when they
+        /// are called directly; concurrent writers still overwrite each other's values here.
         /// </summary>
         public static string TransDocument;
         public static string TransSerial;
@@ -53,24 +105,36 @@
         /// </summary>
         public static bool CreateJsonString(JObject Obj, out string response)
         {
-            TransDocument = Obj["TransDocument"].ToString();
-            TransSerial = Obj["TransSerial"].ToString();
-            TransDocNumber = Obj["TransDocNumber"].ToString();
-            DestDocument = Obj["DestDocument"].ToString();
-            DestSerie = Obj["DestSerie"].ToString();
-            ChangeDate = (bool)Obj["ChangeDate"];
-            if (ChangeDate)
-                Date = Obj["Date"].ToString();
-            ProductToWork = (int)Obj["ProductToWork"];
+            ConversionRequest Request = new ConversionRequest();
+            Request.TransDocument = Obj["TransDocument"].ToString();
+            Request.TransSerial = Obj["TransSerial"].ToString();
+            Request.TransDocNumber = Obj["TransDocNumber"].ToString();
+            Request.DestDocument = Obj["DestDocument"].ToString();
+            Request.DestSerie = Obj["DestSerie"].ToString();
+            Request.ChangeDate = (bool)Obj["ChangeDate"];
+            if (Request.ChangeDate)
+                Request.Date = Obj["Date"].ToString();
+            Request.ProductToWork = (int)Obj["ProductToWork"];
+
+            // Only for code that reads the fields afterwards; the conversion itself uses Request.
+            Request.CopyToStaticFields();
 
             // On success response holds the JSON; on failure it holds the exception message.
-            if (!GetHeaderObj(out response))
+            if (!GetHeaderObj(Request, out response))
                 return false;
             return true;
         }
         #endregion
 
+        /// <summary>
+        /// Converts the document named by the static fields as they stand when the call starts.
+        /// </summary>
         public static bool GetHeaderObj(out string response)
+        {
+            return GetHeaderObj(ConversionRequest.FromStaticFields(), out response);
+        }
+
+        private static bool GetHeaderObj(ConversionRequest Request, out string response)
         {
 
             try
@@ -81,9 +145,9 @@
                 // so a non-numeric document number compares against NULL and matches no row.
                 string strquery = "SELECT usi.WarehouseID, usi.SecondaryWarehouse, EntityType, EntityID FROM dbo.UX_SWM_Inventory usi\n" +
                                                                                     "WHERE\n" +
-                                                                                    "usi.TransDocument = '" + SqlText(TransDocument) + "' AND\n" +
-                                                                                    "usi.TransSerial = '" + SqlText(TransSerial) + "' AND\n" +
-                                                                                    "usi.TransDocNumber = " + SqlNumber(TransDocNumber);
+                                                                                    "usi.TransDocument = '" + SqlText(Request.TransDocument) + "' AND\n" +
+                                                                                    "usi.TransSerial = '" + SqlText(Request.TransSerial) + "' AND\n" +
+                                                                                    "usi.TransDocNumber = " + SqlNumber(Request.TransDocNumber);
                 ADODB.Recordset record;
                 int count = 0;
                 int options = -1;
@@ -95,8 +159,8 @@
                 // inventory's main warehouse as the outgoing one.
                 StockTransactionModelToJson STMTJ = new StockTransactionModelToJson()
                 {
-                    TransDocument = DestDocument,
-                    TransSerial = DestSerie,
+                    TransDocument = Request.DestDocument,
+                    TransSerial = Request.DestSerie,
                     warehouseOutgoing = new WarehouseReceiptModel() { WarehouseID = Convert.ToInt16(record.Fields["WarehouseID"].Value) },
                     Details = new List<Detail>()
                 };
@@ -114,7 +178,7 @@
                 if (!String.IsNullOrEmpty(record.Fields["SecondaryWarehouse"].Value.ToString()))
                     STMTJ.WarehouseReceipt = new WarehouseReceiptModel() { WarehouseID = Convert.ToInt16(record.Fields["SecondaryWarehouse"].Value) };
                 // Replaces the empty list set above; every line gets the header's WarehouseID.
-                STMTJ.Details = GetDetailsObj(Convert.ToInt16(record.Fields["WarehouseID"].Value));
+                STMTJ.Details = GetDetailsObj(Request, Convert.ToInt16(record.Fields["WarehouseID"].Value));
                 response = JsonConvert.SerializeObject(STMTJ);
                 return true;
 
@@ -129,15 +193,25 @@
         }
 
         /// <summary>
-        /// Has no handler of its own, so its exceptions surface through GetHeaderObj's catch.
+        /// Builds the lines of the document named by the static fields when the call starts; its
+        /// exceptions reach the caller.
         /// </summary>
         public static List<Detail> GetDetailsObj(Int16 WarehouseID)
+        {
+            return GetDetailsObj(ConversionRequest.FromStaticFields(), WarehouseID);
+        }
+
+        /// <summary>
+        /// Has no handler of its own, so during a conversion its exceptions surface through
+        /// GetHeaderObj's catch.
+        /// </summary>
+        private static List<Detail> GetDetailsObj(ConversionRequest Request, Int16 WarehouseID)
         {
             List<Detail> L = new List<Detail>();
 
             var DM = Sage50cEngine.DataManager;
             DataProvider dp = DM.MainProvider;
-            string strquery = GetQueryToLine();
+            string strquery = GetQueryToLine(Request);
 
             ADODB.Recordset record;
             int count = 0;
@@ -176,8 +250,8 @@
                 };
                 // Replaces the time stamp with the time of day from Date on a fixed date; a Date
                 // whose time is 08:30:00 gives "1900-01-01 08:30:00".
-                if (ChangeDate && !string.IsNullOrEmpty(Date))
-                    Det.TimeAdjustmentBalanceCount = "1900-01-01 " + Convert.ToDateTime(Date).ToString("HH:mm:ss");
+                if (Request.ChangeDate && !string.IsNullOrEmpty(Request.Date))
+                    Det.TimeAdjustmentBalanceCount = "1900-01-01 " + Convert.ToDateTime(Request.Date).ToString("HH:mm:ss");
                 L.Add(Det);
                 // Advancing here is what lets the EOF check end the loop.
                 record.MoveNext();
@@ -190,8 +264,16 @@
         /// </summary>
         public static string GetQueryToLine()
         {
+            return GetQueryToLine(ConversionRequest.FromStaticFields());
+        }
+
+        /// <summary>
+        /// Builds the detail query from the document keys and ProductToWork of one request.
+        /// </summary>
+        private static string GetQueryToLine(ConversionRequest Request)
+        {
             string query = string.Empty;
-            switch (ProductToWork)
+            switch (Request.ProductToWork)
             {
                 case 1:
                     // QntyPhysicalBalanceDiff is computed as Quantity minus
@@ -199,9 +281,9 @@
                     query = "SELECT usid.ItemID, usid.ColorID, usid.SizeID, usid.PropertyValue1, usid.LotID, usid.ExistenceDate,\n" +
                             "usid.Quantity, usid.QntyPhysicalBalanceCount, usid.Quantity - usid.QntyPhysicalBalanceCount AS QntyPhysicalBalanceDiff, usid.UnitPrice, usid.AverageCostPrice,\n" +
                             "usid.AverageCostStockValue FROM dbo.UX_SWM_InventoryDetails usid WHERE\n" +
-                            "usid.TransDocument = '" + SqlText(TransDocument) + "' AND\n" +
-                            "usid.TransSerial = '" + SqlText(TransSerial) + "' AND\n" +
-                            "usid.TransDocNumber = " + SqlNumber(TransDocNumber) + " AND \n" +
+                            "usid.TransDocument = '" + SqlText(Request.TransDocument) + "' AND\n" +
+                            "usid.TransSerial = '" + SqlText(Request.TransSerial) + "' AND\n" +
+                            "usid.TransDocNumber = " + SqlNumber(Request.TransDocNumber) + " AND \n" +
                             "usid.Quantity <> 0 \n" +
                             "ORDER BY usid.ExistenceDate ASC"; // solo productos contados
                     break;
@@ -209,9 +291,9 @@
                     query = "SELECT usid.ItemID, usid.ColorID, usid.SizeID, usid.PropertyValue1, usid.LotID, usid.ExistenceDate, \n" +
                             "usid.Quantity, usid.QntyPhysicalBalanceCount, usid.Quantity - usid.QntyPhysicalBalanceCount AS QntyPhysicalBalanceDiff, usid.UnitPrice, usid.AverageCostPrice,\n" +
                             "usid.AverageCostStockValue FROM dbo.UX_SWM_InventoryDetails usid WHERE\n" +
-                            "usid.TransDocument = '" + SqlText(TransDocument) + "' AND\n" +
-                            "usid.TransSerial = '" + SqlText(TransSerial) + "' AND\n" +
-                            "usid.TransDocNumber = " + SqlNumber(TransDocNumber) + " \n" +
+                            "usid.TransDocument = '" + SqlText(Request.TransDocument) + "' AND\n" +
+                            "usid.TransSerial = '" + SqlText(Request.TransSerial) + "' AND\n" +
+                            "usid.TransDocNumber = " + SqlNumber(Request.TransDocNumber) + " \n" +
                             "ORDER BY usid.ExistenceDate ASC"; //productos contados y sin contar
                     break;
                 case 3:
